The conversion of a document model into a create contract copies its fields in one long, flat run of checks. Content flags, collections, confidentiality values, original ids and classification texts follow each other with nothing to separate them. The collections follow a different rule from their neighbours, and only a comment says so. A second null test on the model inside the guarded block adds noise. Please break this conversion into smaller parts by subject, so that a missing or wrongly unwrapped field is easy to spot. Callers must get exactly the same contract, with fields assigned in the same order.

The single-model TransformToCreate copies a DocumentModel into a DocumentCreateDataContract as a sequence of paired lines, a test and then an assignment. Each pair is simple. The trouble is that they all sit at one level in one body, so seven content flags, three collections, two confidentiality values, two original ids and two classification texts read as one undivided stretch.

That matters because the pairs are not all alike. Most test the wrapper for null and then HasValue. The collections are tested only for null and go through TransformToCUDList. Some values are read with .Value and others with .Value.Value. In a flat run these differences are easy to miss, and a new field pasted next to the wrong neighbour would pick up the wrong shape.

There is also a small redundancy at the top. The contract is created inside a block already guarded by a null test on model, and the InternalUID assignment then repeats the same test. Nothing reassigns model between the two, so the inner test is always true. It suggests a doubt that does not exist, and I want it gone before I divide the rest.

I will move four contiguous runs into private static methods: the flags from IsSigned to HasSerializedContent, the collections Signatures, Tags and Owners, the pair RequestedConfidentiality and AcceptedConfidentiality, and the four fields from OriginalId to DocClassificationDesc. Each method takes the model and the contract under construction and fills in its own fields. The public method calls each one at the spot where its run stands today.

Keeping every run contiguous is deliberate. The contract's setters are probably plain properties, but I cannot be sure of that from this code, and I do not need to rely on it. Because each call replaces exactly the run it contains, the order of reads and assignments is unchanged: the flags still come after Size and before UploadedDateTime, and the collections still come after File and before PrivacyState. It also keeps me from gathering related fields from distant places, which would look tidier but would change the sequence.

The obvious alternative is one generic helper that takes a wrapper and an assignment delegate and does the test once. I decide against it. The wrapper's type does not appear in these lines, so its signature would rest on a guess. The values also come in two shapes, since RequestedConfidentiality is read with .Value.Value while AcceptedConfidentiality is read with .Value, so I would need two variants and a caller could still choose the wrong one. Explicit pairs keep that difference in view and let the compiler check it.

Copying by property name through reflection is worse still. It would hide the special treatment of the collections, turn a renamed property into a silent omission, and give up compile-time checking. The explicit lines are a strength of this code; only their arrangement needs work.

File stays in the public method. It follows the wrapper and HasValue rule and is then converted through Transform, so it does not belong with the collections, which skip HasValue. With the collections in a method of their own, the comment about their null-only test sits directly above the only fields it covers.

Take a model whose IsSigned wrapper reports a value of true and whose IsEncrypted wrapper is null. Under the present lines item.IsSigned becomes true and item.IsEncrypted keeps whatever the new contract starts with. Under the new lines the same two pairs run inside the flags method against the same item reference, so IsSigned is again true and IsEncrypted is again untouched. The contract is passed as a reference and only its members are set, so nothing has to be returned or reassigned.

Now take a model whose OriginalId wrapper holds 42, assuming the id is numeric, and whose DocClassificationUI wrapper exists with HasValue false. Today item.OriginalId receives 42 and item.DocClassificationUI is skipped. Afterwards both outcomes are the same, because the double unwrapping of OriginalId and the HasValue test on DocClassificationUI move over character for character. A Tags collection that exists but is empty is still handed to TransformToCUDList; I add no emptiness test, since that would change what the contract holds.

A null model needs no attention in the new methods. They are private, and their only calls stand inside the block that already excludes it, after the contract has been created. Repeating the test in each would bring back the very noise I am removing from the InternalUID assignment.

The public signature does not move, so the document edit controller that passes DocumentToEdit.Value, and the adapter methods that add results to their lists, keep compiling and receive what they receive now. The class is partial, so private names share a space with the sibling parts. I end each name in ToCreate and name the subject in it, which makes a clash unlikely, though the build is the real check on that.

Some comments have to follow the code. The one on InternalUID should say that the model is not null at that point, which explains why no test is needed. The one describing the shared wrapper rule should say that it also covers the single values now copied by the private methods. The header should mention the division, so that a reader who opens the file knows where those fields have gone.

A test should pin down behaviour rather than structure. One case would fill every moved field with a distinct value and compare each contract member, which catches a pair dropped or crossed on the way. A second would supply wrappers that exist with HasValue false and null collections, and check that those members equal the ones on a freshly constructed contract. A third would give a model with only InternalUID set and check that it arrives, since that is the one place where a condition disappears.

@@ -2,7 +2,9 @@
  * Converts document models into create-request data contracts for the document service. The
  * single-model overload builds a new DocumentCreateDataContract and copies only the fields whose
  * wrapper exists and reports a value. Every other field keeps the value the new contract starts
- * with. The file, signatures, tags and owners are passed to other transform methods of this
+ * with. Four runs of neighbouring fields are copied by private methods, each called at the place
+ * its fields take in the copying order. The file, signatures, tags and owners are passed to other
+ * transform methods of this
  * adapter and of CommonModelsAdapter. The tree overload walks a node's children and sends each
  * child's Value through the single-model overload, collecting the results in child order.
  */
@@ -35,11 +37,12 @@
 			if (model != null)
 			{
 				item = new DocumentCreateDataContract();
-				// InternalUID is copied as it stands, without the wrapper and HasValue test used
-				// for the other fields, so every built contract receives the model's InternalUID.
-				if (model != null)
-					item.InternalUID = model.InternalUID;
-				// The fields below share one rule: the wrapper must be non-null and HasValue must
+				// The model is not null here. InternalUID is copied as it stands, without the wrapper
+				// and HasValue test used for the other fields, so every built contract receives the
+				// model's InternalUID.
+				item.InternalUID = model.InternalUID;
+				// The fields below, and the single values copied by the private methods, share one
+				// rule: the wrapper must be non-null and HasValue must
 				// be true, otherwise the assignment is skipped. For example, a Name wrapper that
 				// exists with HasValue false leaves item.Name at its initial value.
 				if (model.FileId != null && model.FileId.HasValue)
@@ -56,35 +59,14 @@
 				// that value's own Value, so the contract receives the inner plain value.
 				if (model.Size != null && model.Size.HasValue)
 					item.Size = model.Size.Value.Value;
-				if (model.IsSigned != null && model.IsSigned.HasValue)
-					item.IsSigned = model.IsSigned.Value.Value;
-				if (model.IsEncrypted != null && model.IsEncrypted.HasValue)
-					item.IsEncrypted = model.IsEncrypted.Value.Value;
-				if (model.IsExternallyEncrypted != null && model.IsExternallyEncrypted.HasValue)
-					item.IsExternallyEncrypted = model.IsExternallyEncrypted.Value.Value;
-				if (model.HadOpeningProblems != null && model.HadOpeningProblems.HasValue)
-					item.HadOpeningProblems = model.HadOpeningProblems.Value.Value;
-				if (model.IsCompressed != null && model.IsCompressed.HasValue)
-					item.IsCompressed = model.IsCompressed.Value.Value;
-				if (model.HasEmbeddedSignature != null && model.HasEmbeddedSignature.HasValue)
-					item.HasEmbeddedSignature = model.HasEmbeddedSignature.Value.Value;
-				if (model.HasSerializedContent != null && model.HasSerializedContent.HasValue)
-					item.HasSerializedContent = model.HasSerializedContent.Value.Value;
+				CopyContentFlagsToCreate(model, item);
 				if (model.UploadedDateTime != null && model.UploadedDateTime.HasValue)
 					item.UploadedDateTime = model.UploadedDateTime.Value.Value;
 				// The file is not copied directly; its wrapped value is converted by this
 				// adapter's Transform overload, and the contract holds the converted object.
 				if (model.File != null && model.File.HasValue)
 					item.File = Transform(model.File.Value);
-				// The collections are tested only for null, with no HasValue test. Signatures and
-				// tags go through this adapter's TransformToCUDList, and owners go through the
-				// overload in CommonModelsAdapter.
-				if (model.Signatures != null)
-					item.Signatures = TransformToCUDList(model.Signatures);
-				if (model.Tags != null)
-					item.Tags = TransformToCUDList(model.Tags);
-				if (model.Owners != null)
-					item.Owners = CommonModelsAdapter.TransformToCUDList(model.Owners);
+				CopyCollectionsToCreate(model, item);
 				if (model.PrivacyState != null && model.PrivacyState.HasValue)
 					item.PrivacyState = model.PrivacyState.Value.Value;
 				if (model.State != null && model.State.HasValue)
@@ -101,10 +83,7 @@
 					item.OpeningProblems = model.OpeningProblems.Value;
 				if (model.DivisionId != null && model.DivisionId.HasValue)
 					item.DivisionId = model.DivisionId.Value;
-				if (model.RequestedConfidentiality != null && model.RequestedConfidentiality.HasValue)
-					item.RequestedConfidentiality = model.RequestedConfidentiality.Value.Value;
-				if (model.AcceptedConfidentiality != null && model.AcceptedConfidentiality.HasValue)
-					item.AcceptedConfidentiality = model.AcceptedConfidentiality.Value;
+				CopyConfidentialityToCreate(model, item);
 				if (model.InboxEnvelopeId != null && model.InboxEnvelopeId.HasValue)
 					item.InboxEnvelopeId = model.InboxEnvelopeId.Value;
 				if (model.AlternativeUploaded != null && model.AlternativeUploaded.HasValue)
@@ -113,14 +92,7 @@
 					item.SaveToCompanyDocs = model.SaveToCompanyDocs.Value.Value;
 				if (model.SupplierAddedDocument != null && model.SupplierAddedDocument.HasValue)
 					item.SupplierAddedDocument = model.SupplierAddedDocument.Value;
-				if (model.OriginalId != null && model.OriginalId.HasValue)
-					item.OriginalId = model.OriginalId.Value.Value;
-				if (model.OriginalFileId != null && model.OriginalFileId.HasValue)
-					item.OriginalFileId = model.OriginalFileId.Value;
-				if (model.DocClassificationUI != null && model.DocClassificationUI.HasValue)
-					item.DocClassificationUI = model.DocClassificationUI.Value;
-				if (model.DocClassificationDesc != null && model.DocClassificationDesc.HasValue)
-					item.DocClassificationDesc = model.DocClassificationDesc.Value;
+				CopyOriginalIdsAndClassificationToCreate(model, item);
 				// Id is handled like any other optional field, so the create contract carries an
 				// Id only when the model's Id wrapper exists and has a value.
 				if (model.Id != null && model.Id.HasValue)
@@ -169,5 +141,78 @@
 			}
 			return items;
 		}
+
+		/// <summary>
+		/// Copies the flags that describe the document's content.
+		/// </summary>
+		/// <param name="model">The model, not null.</param>
+		/// <param name="item">The contract being built.</param>
+		private static void CopyContentFlagsToCreate(DocumentModel model, DocumentCreateDataContract item)
+		{
+			if (model.IsSigned != null && model.IsSigned.HasValue)
+				item.IsSigned = model.IsSigned.Value.Value;
+			if (model.IsEncrypted != null && model.IsEncrypted.HasValue)
+				item.IsEncrypted = model.IsEncrypted.Value.Value;
+			if (model.IsExternallyEncrypted != null && model.IsExternallyEncrypted.HasValue)
+				item.IsExternallyEncrypted = model.IsExternallyEncrypted.Value.Value;
+			if (model.HadOpeningProblems != null && model.HadOpeningProblems.HasValue)
+				item.HadOpeningProblems = model.HadOpeningProblems.Value.Value;
+			if (model.IsCompressed != null && model.IsCompressed.HasValue)
+				item.IsCompressed = model.IsCompressed.Value.Value;
+			if (model.HasEmbeddedSignature != null && model.HasEmbeddedSignature.HasValue)
+				item.HasEmbeddedSignature = model.HasEmbeddedSignature.Value.Value;
+			if (model.HasSerializedContent != null && model.HasSerializedContent.HasValue)
+				item.HasSerializedContent = model.HasSerializedContent.Value.Value;
+		}
+
+		/// <summary>
+		/// Converts the signatures, tags and owners.
+		/// </summary>
+		/// <param name="model">The model, not null.</param>
+		/// <param name="item">The contract being built.</param>
+		private static void CopyCollectionsToCreate(DocumentModel model, DocumentCreateDataContract item)
+		{
+			// The collections are tested only for null, with no HasValue test. Signatures and
+			// tags go through this adapter's TransformToCUDList, and owners go through the
+			// overload in CommonModelsAdapter.
+			if (model.Signatures != null)
+				item.Signatures = TransformToCUDList(model.Signatures);
+			if (model.Tags != null)
+				item.Tags = TransformToCUDList(model.Tags);
+			if (model.Owners != null)
+				item.Owners = CommonModelsAdapter.TransformToCUDList(model.Owners);
+		}
+
+		/// <summary>
+		/// Copies the requested and the accepted confidentiality.
+		/// </summary>
+		/// <param name="model">The model, not null.</param>
+		/// <param name="item">The contract being built.</param>
+		private static void CopyConfidentialityToCreate(DocumentModel model, DocumentCreateDataContract item)
+		{
+			// Only the requested value is unwrapped twice.
+			if (model.RequestedConfidentiality != null && model.RequestedConfidentiality.HasValue)
+				item.RequestedConfidentiality = model.RequestedConfidentiality.Value.Value;
+			if (model.AcceptedConfidentiality != null && model.AcceptedConfidentiality.HasValue)
+				item.AcceptedConfidentiality = model.AcceptedConfidentiality.Value;
+		}
+
+		/// <summary>
+		/// Copies the original ids and the classification fields.
+		/// </summary>
+		/// <param name="model">The model, not null.</param>
+		/// <param name="item">The contract being built.</param>
+		private static void CopyOriginalIdsAndClassificationToCreate(DocumentModel model, DocumentCreateDataContract item)
+		{
+			// Only OriginalId is unwrapped twice.
+			if (model.OriginalId != null && model.OriginalId.HasValue)
+				item.OriginalId = model.OriginalId.Value.Value;
+			if (model.OriginalFileId != null && model.OriginalFileId.HasValue)
+				item.OriginalFileId = model.OriginalFileId.Value;
+			if (model.DocClassificationUI != null && model.DocClassificationUI.HasValue)
+				item.DocClassificationUI = model.DocClassificationUI.Value;
+			if (model.DocClassificationDesc != null && model.DocClassificationDesc.HasValue)
+				item.DocClassificationDesc = model.DocClassificationDesc.Value;
+		}
 	}
 }
